On the invoice query screen, the list and the export belong to the last search, but nothing says which conditions that search used or whether the filter fields have changed since. The view model should offer the view a readable summary of the conditions behind the list, a sign that the fields now differ from them, and a way to put them back into the fields. Export should always match the list on screen, even after a failed search. Before any results have arrived, it should use the fields as they stand. No selected invoice type should count as "全部".

The screen has two sets of conditions that can drift apart. One is the set of filter fields, which the user can edit at any moment. The other is thinvoice, the filter record kept from a search and reused by export. SearchInvoiceRecords copies the first into the second, and from then on nothing ties them together. A user who searches, edits a field and then exports gets a file for the earlier conditions, and the view model offers nothing that would tell them so.

The export code makes this harder to see. CreateExportDataSoure tests whether BeginDateTime, EndDateTime, Name or Roomn is filled, which reads as if the fields decided what is exported. Both branches then send the same query with thinvoice and null for paging, and both copy the returned records into a list. The test has no effect on the outcome. I want that method to say plainly which filter it uses, because the new summary is only worth having if export and summary rest on the same record.

There is also a timing problem. The search stores thinvoice before it calls HotelConnect.SearchHInvoiceRecords. If that call throws, the assignments to Page and InvoiceRecordsList are not reached, so the old list remains while the stored filter already describes the new attempt. A summary built from thinvoice at that point would describe results that never arrived, and an export would not match the list. So I store the filter after InvoiceRecordsList is assigned and before the totals are requested. If only the totals call fails, the filter still belongs to the list that is shown.

With the assignment there, thinvoice has one clear meaning: the conditions behind the list on screen. The summary, the sign that the fields differ, the way back and the export can all read it. I considered a separate snapshot class for the summary, but THInvoiceRecords already carries the five values, and a second copy would be one more thing to keep in step.

Building the record from the fields is now needed in three places: the search, the comparison, and an export made before any results exist. I therefore move the object initializer out of the search into BuildFilter. It keeps the rule that "全部" goes to the service as null. It also treats a missing selection as "全部". Today the initializer dereferences SelectedInvoiceType directly, so a null selection throws. That tolerance is necessary here, because the comparison runs from the property setters, which can fire before any type has been selected.

The comparison lives in RefreshFilterChanged, called from the five filter setters and once more when a search stores its filter. Calling it from the setters means every route that changes a field is covered, including the code-behind, which sets BeginDateTime, EndDateTime, Name and Roomn directly. I prefer recomputing to simply raising the flag on any assignment. If the room number goes from 301 to 302 and back to 301, the fields match the search again, and the flag should be false.

Text fields need one allowance. A cleared text box probably yields an empty string, while a field that was never touched is null. To the user both are empty, so the comparison treats them as equal for the guest name and the room number. The record sent to the service still carries whatever the field holds, because I have no reason to change what the server receives.

Take a search with only the room number "301" and the type "全部", after which the user changes the room number to "302" and exports. Under the present lines the field test is true, and the query goes out with the stored "301" filter, with no hint to the user. Under the new lines the query still uses "301", but ExecutedFilterText reads "发票类型：全部，房号：301" and IsFilterChanged is true. Running the restore command puts "301" back, and the flag turns false.

The second case is an export before any search has delivered results, with BeginDateTime set to 1 May 2024. At present the field test is true, yet the query receives thinvoice, which is null, so the date is ignored in favour of no filter object at all. With the new lines the stored filter is still null, so export falls back to BuildFilter and the service receives a record with that begin date. This also covers a first search that fails: the stored filter stays null, but export has usable conditions.

Restoring writes through the public properties rather than the backing fields, so bindings and the flag follow without extra work. The invoice type needs a lookup, since the record holds a string or null while the view needs an item from InvoiceTypeList. When nothing matches, which includes the null that stands for "全部", the first entry is chosen. The method takes a local copy of thinvoice first, because a search that finishes in the middle could replace the field. If there is no stored filter, the command does nothing, so clicking it early cannot wipe what the user has typed.

The summary always names the invoice type and adds the dates, guest name and room number only when they are filled. Listing empty conditions would bury the ones that matter. For the guest name and room number I use the labels "姓名" and "房号". The dates include the time of day, since the values are full DateTime values and two searches on the same day could otherwise look alike. Before the first results arrive the text is null and the flag is false, because there is nothing yet to describe or compare with.

Paging deserves a thought. The code-behind also calls SearchInvoiceRecords with the pager's current page index, and the search builds its filter from the current fields. Someone who edits a field and then turns the page therefore gets a page for the edited conditions. I leave that as it is, since it is a separate question of what paging should do. The new state stays truthful all the same: once that page arrives, the summary shows the edited conditions and the flag goes false.

Both new properties have private setters, because only the view model can know their values. A one-way binding works with that, whereas a two-way binding would not. They raise change notifications from inside the load callback, just as Page and InvoiceRecordsList already do at that point, so I am not introducing a new threading pattern. The view itself still has to bind the text, the flag and the command before a user sees them, and that belongs to the XAML.

Tests should pin the order first: when the page query throws, the stored filter, the summary and the export conditions must remain those of the previous successful search. Next come the comparison cases: a changed field, a field changed and changed back, null against an empty string, and a null invoice type against "全部". Restoring should be checked both with a stored filter and without one. For export, one case should edit the fields after a search and expect the searched conditions, and another should export with no search and expect the field values. These probably need a stand-in for HotelConnect, which appears here as a static call, so how easily they can be written still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * View model for an invoice query screen. It holds the filter fields (invoice type, date range,
  * guest name, room number) bound to the view and exposes the result page, the record list and the
- * aggregated totals. SearchInvoiceRecords builds a filter record from the fields, stores it in
- * thinvoice, fetches one page through HotelConnect, then asks for the amount and tax sums with the
- * same filter. Export reuses the stored filter rather than the current field values, so it
- * reflects the last executed search. Clearing the filters does not rerun the search.
+ * aggregated totals. SearchInvoiceRecords builds a filter record from the fields, fetches one page
+ * through HotelConnect, stores the filter in thinvoice, then asks for the amount and tax sums with
+ * the same filter. Export reuses the stored filter rather than the current field values, so it
+ * matches the list on screen. The stored filter is also described as text, compared with the
+ * fields and can be put back into them. Clearing the filters does not rerun the search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
     public class QueryInvoiceVm : BaseViewModel
     {
         /// <summary>
-        /// Filter built by the most recent SearchInvoiceRecords call and read by
-        /// CreateExportDataSoure. It is assigned nowhere else, so it stays null until a search has
-        /// run.
+        /// Filter behind the list on screen. SearchInvoiceRecords assigns it once the list has
+        /// arrived, so it stays null until a search has delivered results, and a failed search
+        /// leaves it alone. Export, RestoreFilter and RefreshFilterChanged read it.
         /// </summary>
         THInvoiceRecords thinvoice;
         public QueryInvoiceVm()
@@ -109,6 +110,7 @@
             {
                 _selectedInvoiceType = value;
                 RaisePropertyChanged("SelectedInvoiceType");
+                RefreshFilterChanged();
             }
         }
 
@@ -126,6 +128,7 @@
             {
                 _beginDateTime = value;
                 RaisePropertyChanged("BeginDateTime");
+                RefreshFilterChanged();
             }
         }
 
@@ -143,6 +146,7 @@
             {
                 _endDateTime = value;
                 RaisePropertyChanged("EndDateTime");
+                RefreshFilterChanged();
             }
         }
 
@@ -160,6 +164,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RefreshFilterChanged();
             }
         }
 
@@ -177,6 +182,7 @@
             {
                 _Roomn = value;
                 RaisePropertyChanged("Roomn");
+                RefreshFilterChanged();
             }
         }
 
@@ -213,6 +219,34 @@
             }
         }
 
+        string _executedFilterText;
+        /// <summary>
+        /// 当前列表对应的查询条件说明
+        /// </summary>
+        public string ExecutedFilterText
+        {
+            get { return _executedFilterText; }
+            private set
+            {
+                _executedFilterText = value;
+                RaisePropertyChanged("ExecutedFilterText");
+            }
+        }
+
+        bool _isFilterChanged;
+        /// <summary>
+        /// 界面条件是否与当前列表的查询条件不同
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return _isFilterChanged; }
+            private set
+            {
+                _isFilterChanged = value;
+                RaisePropertyChanged("IsFilterChanged");
+            }
+        }
+
         string _isremark = "更多>>";
         /// <summary>
         /// 控制扩展面板
@@ -264,6 +298,21 @@
         #endregion
 
         #region 命令
+        RelayCommand _restoreFilterCommand;
+        /// <summary>
+        /// 恢复查询条件命令
+        /// </summary>
+        public ICommand RestoreFilterCommand
+        {
+            get
+            {
+                return _restoreFilterCommand ?? (_restoreFilterCommand = new RelayCommand(param =>
+                {
+                    RestoreFilter();
+                }));
+            }
+        }
+
         RelayCommand _cleanCommand;
         public ICommand CleanCommand
         {
@@ -290,6 +339,75 @@
             Name = null;
             Roomn = null;
             SelectedInvoiceType = InvoiceTypeList[0];
+        }
+
+        /// <summary>
+        /// 将当前列表的查询条件恢复到界面
+        /// </summary>
+        void RestoreFilter()
+        {
+            // Local copy, because a search that finishes meanwhile replaces thinvoice.
+            THInvoiceRecords filter = thinvoice;
+            if (filter == null)
+            {
+                return;
+            }
+            BeginDateTime = filter._invoice_begin_datetime;
+            EndDateTime = filter._invoice_end_datetime;
+            Name = filter._guest_name;
+            Roomn = filter._room_no;
+            // A null type stands for "全部", the entry at index 0.
+            SelectedInvoiceType = InvoiceTypeList.FirstOrDefault(t => t.InvoiceType == filter._invoice_type) ?? InvoiceTypeList[0];
+        }
+
+        /// <summary>
+        /// 根据界面条件创建查询对象
+        /// </summary>
+        THInvoiceRecords BuildFilter()
+        {
+            // No selected type counts as "全部", which the service receives as null.
+            string invoiceType = SelectedInvoiceType == null ? "全部" : SelectedInvoiceType.InvoiceType;
+            return new THInvoiceRecords
+            {
+                _invoice_type = invoiceType == "全部" ? null : invoiceType,//发票类型
+                _guest_name = Name,//客人Name
+                _room_no = Roomn,//房间号
+                _invoice_begin_datetime = BeginDateTime,//开始时间
+                _invoice_end_datetime = EndDateTime//结束时间
+            };
+        }
+
+        /// <summary>
+        /// 比较界面条件与当前列表的查询条件
+        /// </summary>
+        void RefreshFilterChanged()
+        {
+            THInvoiceRecords executed = thinvoice;
+            THInvoiceRecords current = BuildFilter();
+            // null and "" both mean an empty text field.
+            IsFilterChanged = executed != null &&
+                (executed._invoice_type != current._invoice_type ||
+                executed._invoice_begin_datetime != current._invoice_begin_datetime ||
+                executed._invoice_end_datetime != current._invoice_end_datetime ||
+                (executed._guest_name ?? "") != (current._guest_name ?? "") ||
+                (executed._room_no ?? "") != (current._room_no ?? ""));
+        }
+
+        /// <summary>
+        /// 生成查询条件说明
+        /// </summary>
+        string DescribeFilter(THInvoiceRecords filter)
+        {
+            string[] parts =
+            {
+                "发票类型：" + (filter._invoice_type ?? "全部"),
+                filter._invoice_begin_datetime == null ? null : string.Format("开始时间：{0:yyyy-MM-dd HH:mm:ss}", filter._invoice_begin_datetime),
+                filter._invoice_end_datetime == null ? null : string.Format("结束时间：{0:yyyy-MM-dd HH:mm:ss}", filter._invoice_end_datetime),
+                string.IsNullOrEmpty(filter._guest_name) ? null : "姓名：" + filter._guest_name,
+                string.IsNullOrEmpty(filter._room_no) ? null : "房号：" + filter._room_no
+            };
+            // Empty conditions are null entries and are left out of the text.
+            return string.Join("，", parts.Where(p => p != null).ToArray());
         }
 
         #region 导出
@@ -368,37 +486,12 @@
         /// <returns></returns>
         private List<THInvoiceRecords> CreateExportDataSoure()
         {
-            List<THInvoiceRecords> invoicelst = new List<THInvoiceRecords>();
-            // A null DateTime? gives an empty string from ToString(), so this test is true when
-            // any filter field is filled. Both branches issue the same query with the stored
-            // thinvoice filter and null in place of the paging object, so the result does not
-            // depend on this test. The fields tested here are the current UI values, while the
-            // query uses the filter captured at the last search.
-            if (!string.IsNullOrEmpty(BeginDateTime.ToString()) || !string.IsNullOrEmpty(EndDateTime.ToString()) ||
-                !string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(Roomn))
-            {
-                DataPage<THInvoiceRecords> filteredlst = HotelConnect.SearchHInvoiceRecords(thinvoice, null);
-                // Each item is appended to invoicelst. The new THInvoiceRecords is immediately
-                // replaced by the reference from the page, so invoicelst holds the same record
-                // objects.
-                for (int j = 0; j < filteredlst.List.Count(); j++)
-                {
-                    THInvoiceRecords model_inside = new THInvoiceRecords();
-                    model_inside = filteredlst.List[j];
-                    invoicelst.Add(model_inside);
-                }
-            }
-            else
-            {
-                DataPage<THInvoiceRecords> thinvoicelst = HotelConnect.SearchHInvoiceRecords(thinvoice, null);
-                for (int j = 0; j < thinvoicelst.List.Count(); j++)
-                {
-                    THInvoiceRecords model_inside = new THInvoiceRecords();
-                    model_inside = thinvoicelst.List[j];
-                    invoicelst.Add(model_inside);
-                }
-            }
-            return invoicelst;
+            // The stored filter is the one behind the list on screen. Until results have arrived
+            // there is none, and the fields as they stand are used. null takes the place of the
+            // paging object.
+            THInvoiceRecords filter = thinvoice ?? BuildFilter();
+            DataPage<THInvoiceRecords> exportPage = HotelConnect.SearchHInvoiceRecords(filter, null);
+            return exportPage.List.ToList();
         }
 
         private bool CanExecExport(object o)
@@ -420,16 +513,7 @@
             async.LoadData(() =>
             {
                 //查询对象
-                THInvoiceRecords thInvoiceRecords = new THInvoiceRecords
-                {
-                    _invoice_type = SelectedInvoiceType.InvoiceType == "全部" ? null : SelectedInvoiceType.InvoiceType,//发票类型
-                    _guest_name = Name,//客人Name
-                    _room_no = Roomn,//房间号
-                    _invoice_begin_datetime = BeginDateTime,//开始时间
-                    _invoice_end_datetime = EndDateTime//结束时间
-                };
-                // Kept so a later export queries with exactly this filter.
-                thinvoice = thInvoiceRecords;
+                THInvoiceRecords thInvoiceRecords = BuildFilter();
                 // Paging comes straight from the caller's pageIndex and pageSize.
                 PageUtil pageUtil = new PageUtil
                 {
@@ -440,6 +524,10 @@
                 Page = HotelConnect.SearchHInvoiceRecords(thInvoiceRecords, pageUtil);
                 //发票集合
                 InvoiceRecordsList = Page.List;
+                // Stored only now, so the filter always belongs to the list that is shown.
+                thinvoice = thInvoiceRecords;
+                ExecutedFilterText = DescribeFilter(thInvoiceRecords);
+                RefreshFilterChanged();
                 //统计消费金额总和  发票总金额
                 GetHInvoiecAggregated(thInvoiceRecords);
             }, () =>
